The bottom bar only changes its highlighted button when the user taps one. When the web app moves to another section by itself, for example through a link inside a page or a redirect, the highlight stays on the old button and the bar shows the wrong place. Opening notification settings from the toolbar menu has the same problem. The web app should be able to say which bottom button is active, or that none is, using the same kind of "command:value" message it already sends. The bar should then reflect where the user actually is.

Today the highlight on the bottom bar is set in two kinds of places. The constructor calls ResetOpacity and then sets homeimage to full opacity, with a comment saying this matches the page the web view opens on. Each tap handler does the same for its own button before calling Navigate. ResetOpacity dims all five buttons to 0.5, and the chosen one goes to 1. Nothing else ever touches the opacity.

That means the highlight tracks taps, not location. The web app drives most navigation itself, and it talks to the page only through HybridWebViewAction, which understands appready, settitle, the back button toggles, setprimarycolor, the five per-tab URL setters, the sort order, the enabled buttons and the spinner. None of those say which section is showing. A message such as "setactivebottombutton:news" today matches no case in the switch and is silently dropped, so the bar keeps whatever button was last tapped, or home if nothing was tapped.

The toolbar's "Notification settings" entry shows the gap from the native side too. It assigns '#!/push' in the web view, which is not one of the five tab sections, yet the previously highlighted button stays lit. After that action, the bar claims the user is on, say, the home tab while they are on push settings.

The fix I want is a new message in the same "command:value" style, handled in HybridWebViewAction next to the other bottom-bar commands. The value names the button to highlight. I accept the five names home, news, noticeboard, people and menu, and also the digits 0 to 4 in the same sequence that SortStacks and ToggleStacks already use for their strings, so a web app that already thinks of buttons by index can keep doing so. The digit is the button's identity, not its column after sorting; that keeps it consistent with how ToggleStacks reads its string and avoids the highlight jumping when the sort order changes. The special value "none" dims every button, for sections that belong to no tab.

I considered inferring the active button instead, by comparing CurrentURL against the stored NavigationHomeUrl and friends whenever the location changes. That would need a hook into when CurrentURL is written, which probably lives in the renderer rather than here, and the stored URLs are often hash routes that only prefix-match the real location, so the guess would be fragile. The web app knows exactly which section it is rendering, so letting it say so is simpler and matches how everything else on the bar, order and visibility, is already controlled.

To avoid repeating the dim-then-light pair yet again, I introduce a small private helper that calls ResetOpacity and then sets the given button to 1, and a second private helper that maps a value to one of the five ImageButton fields, returning null for anything it does not recognise. The mapping trims the value and lower-cases it, because the prefix match in the switch runs on a lower-cased copy but the value itself is cut from the original data, as the comment above the switch points out. So "News" and " news " both map to newsimage.

The constructor switches to the helper for its initial home highlight. The comment above it stays true: the home button still starts highlighted. I leave the five tap handlers alone; they already work, and rewriting them is not needed for this feature.

The new case dispatches to the main thread with Device.BeginInvokeOnMainThread, like the sort order and enabled-button cases, because it changes view properties and the action callback may not run on the UI thread. Inside, "none" calls ResetOpacity and returns; otherwise the mapped button, if any, is highlighted. An unknown value such as "7" or "settings" does nothing, so a typo in the web app leaves the current highlight rather than blanking the bar. That mirrors how GetEnabled and GetColumn fall back to safe behaviour on odd input.

For the toolbar's notification settings entry, I call ResetOpacity after assigning the push route, so no tab appears selected while the user is there. The Refresh entry reloads the same location, so it keeps the current highlight, and Sign out replaces the whole page, so neither needs anything.

One edge case is highlighting a button that ToggleStacks has hidden. Setting the opacity of an invisible ImageButton is harmless, and if it becomes visible later it will correctly show as active, so I do not special-case it. Another is an empty value, "setactivebottombutton:" with nothing after it: the trimmed value is empty, the mapping returns null, and nothing changes. A value like "0" picks homeimage regardless of the sort order, which is what I want.

Two concrete inputs show the difference. With "setActiveBottomButton:News" the current code lower-cases it to "setactivebottombutton:news", finds no matching case, and leaves all opacities as they were, perhaps home at 1 and the rest at 0.5. With the new case the value "News" maps to newsimage, so news becomes 1 and home, noticeboard, people and menu become 0.5. With "setactivebottombutton:none" the current code again does nothing, while the new code leaves all five at 0.5.

Nothing existing changes for callers. The surface of the page that other code uses, the constructor that App and TenantInputPage use, InvokeBackButton, the internal ToJsString and the public tap handlers, keeps its signatures and behaviour. No stored property key is added or altered, and the other commands are matched exactly as before, since the new prefix shares no start with any of them. I also extend the file header comment so it mentions that the web app can move the highlight itself.

A test should pin down the mapping: each name and each digit from 0 to 4 yields the matching button at opacity 1 and the other four at 0.5; mixed case and surrounding spaces are accepted; "none" leaves all five at 0.5; and an unknown value or an empty value leaves the previous opacities untouched. It is also worth checking that after the sort order is changed, "1" still highlights news rather than whatever sits in the second column, and that the notification settings action leaves every button dimmed.

@@ -3,7 +3,8 @@
  * bottom-bar controls. The page and the web app share state through
  * Application.Current.Properties: the web app sends "command:value" strings that
  * HybridWebViewAction stores there (per-tab URLs, bar order, visible buttons, colour), and the
- * bottom-bar tap handlers and Navigate read those keys back to choose what to load. Native-to-web
+ * bottom-bar tap handlers and Navigate read those keys back to choose what to load. The web app
+ * can also move the bottom-bar highlight when it changes section by itself. Native-to-web
  * calls go through CallDeviceWithJS, with values quoted by ToJsString. Signing out wipes the
  * shared state and replaces the main page with the tenant input page.
  */
@@ -64,6 +65,8 @@
 								break;
 							case "Notification settings":
 								hybridWebView.CallDeviceWithJS("window.location.assign('#!/push')");
+								// Push settings belong to no tab, so no bottom button stays lit.
+								ResetOpacity();
 								break;
 							// The device token is read before Properties.Clear, because clearing
 							// removes it and the unregister call could no longer be sent.
@@ -101,8 +104,7 @@
 					}
 				}));
 			// The home button starts highlighted, matching the page the web view opens on.
-			ResetOpacity();
-			homeimage.Opacity = 1;
+			HighlightBottomButton(homeimage);
 			// Restores the bar order and button visibility the web app last sent, so a recreated
 			// page keeps its layout.
 			if (Application.Current.Properties.ContainsKey("BottomSortOrder"))
@@ -348,6 +350,30 @@
 					break;
 				}
 				#endregion
+				#region setactivebottombutton
+				// Lets the web app move the highlight when it navigates on its own, for example
+				// after a link opens another section. The value is a button name (home, news,
+				// noticeboard, people, menu) or its digit in the same sequence as SortStacks, or
+				// "none" to dim every button. Anything else leaves the highlight as it is.
+				case string set1 when set1.StartsWith("setactivebottombutton:"):
+					{
+						var activeButton = data.Substring("setactivebottombutton:".Length);
+						Device.BeginInvokeOnMainThread(() =>
+						{
+							if (activeButton.Trim().ToLower() == "none")
+							{
+								ResetOpacity();
+								return;
+							}
+							var button = GetBottomButton(activeButton);
+							if (button != null)
+							{
+								HighlightBottomButton(button);
+							}
+						});
+						break;
+					}
+				#endregion
 				#region Manage activity indicator
 				case string set1 when set1.StartsWith("showspinner:"):
 					{
@@ -371,6 +397,45 @@
 			noticeboardimage.Opacity = 0.5;
 			peopleimage.Opacity = 0.5;
 			menuimage.Opacity = 0.5;
+		}
+
+		/// <summary>
+		/// Dims every bottom button and shows the given one at full opacity.
+		/// </summary>
+		void HighlightBottomButton(ImageButton button)
+		{
+			ResetOpacity();
+			button.Opacity = 1;
+		}
+
+		/// <summary>
+		/// Maps a button name or digit, in the sequence home, news, noticeboard, people, menu, to
+		/// its button; "news" and "1" both give newsimage. The digit names the button itself, not
+		/// its column after SortStacks. Names are matched case-insensitively and surrounding
+		/// spaces are ignored. Returns null for anything else.
+		/// </summary>
+		private ImageButton GetBottomButton(string value)
+		{
+			switch ((value ?? "").Trim().ToLower())
+			{
+				case "home":
+				case "0":
+					return homeimage;
+				case "news":
+				case "1":
+					return newsimage;
+				case "noticeboard":
+				case "2":
+					return noticeboardimage;
+				case "people":
+				case "3":
+					return peopleimage;
+				case "menu":
+				case "4":
+					return menuimage;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
